The NPC interaction coordinator repeats itself along the per-frame targeting path. The definition buffer is resized by the same block in two methods. UpdateProximity mixes refreshing definitions, converting vectors, running both broker searches and updating the prompt, reticle and highlight in one long body. Hiding the on-foot cues (prompt, highlight and reticle) is written out separately in three places. This makes it easy for the copies to drift apart. Please simplify this path so each step is expressed once. Every behaviour should stay the same: what callers see each frame, the fallback rescan, and what the stored target holds.

Right now UpdateProximity does four jobs in a row inside one method. It makes sure _npcBuffer is as long as _cachedNpcNodes. It walks the cache, bailing out when a node has been freed and rebuilding each definition otherwise. It converts the camera position and forward from Godot vectors into System.Numerics vectors and runs the aimed search, then the proximity search. Finally it pushes the result into the prompt label, the reticle and the highlight. Each of these jobs is small, but reading the method means holding all of them in mind at once.

The buffer resize is the plainest duplicate. ScanSceneForNpcs ends with "if _npcBuffer.Length != _cachedNpcNodes.Count, reallocate". UpdateProximity repeats the identical check just before its loop. Both copies have to agree on the invariant spelled out in the field comment, which says slot i holds the definition of node i. I want that rule to live in one small private method that both callers use. The field comment then names the method instead of restating the rule.

The refresh loop has a subtle contract. If any cached node is no longer a valid instance, it rescans from fallbackSceneRoot when one is given and returns from UpdateProximity without touching the prompt, reticle or highlight. Otherwise it fills every slot from ToDefinition. I will move this loop into a method that returns false in the stale case. UpdateProximity can then return immediately and keep the "skip this frame" behaviour exactly as before. The existing comment about the frame being skipped stays at the call site, because that is where the skip happens. The comment about definitions being rebuilt every frame moves into the helper's summary.

Moving the loop into a method that returns a bool also removes the temptation to reset state in the stale branch. Calling ResetInteractionState there would look tidy, but it would change behaviour: today the prompt and highlight survive a stale frame, and the comment says so.

The vector conversion is another small duplicate. Two System.Numerics.Vector3 constructions copy X, Y and Z by hand. A static converter expresses that once. I will keep the comment about the broker working in System.Numerics next to it.

The two searches belong together. The aimed search must run first, and the proximity search runs only when it misses. Both write into _currentPrompt by ref. The caller needs to know whether there was any hit and whether that hit was aimed. I will wrap this in a method that returns the overall success and reports the aimed result through an out parameter. Using "aimed || proximity" keeps the short-circuit, so the proximity search still never runs after an aimed hit, as the current "if (!success)" guard ensures. The 0.85f argument keeps its literal value; I am not renaming or moving that threshold.

The cue handling has the most repetition. ResetInteractionState hides the label, clears _currentPrompt, removes the highlight and sets the reticle to false. The failure branch of UpdateProximity does the same three visual steps, minus clearing the prompt. That branch sets the label invisible through "_promptLabel.Visible = success", passes aimedSuccess (false here) to the reticle, and calls SetHighlightedNpc(null). TryInteractWithCurrentNpc also removes the highlight, neutralises the reticle and later hides the label.

So three call sites share "hide all cues but leave the target alone". I will give that one method. ResetInteractionState becomes "clear the prompt, then hide the cues". The success branch gets a matching method that shows the label, sets the reticle to the aimed flag, sets the text from _currentPrompt.PromptText and highlights the node found by NpcId, in that same order.

I deliberately keep the stored prompt untouched on a miss. The comment on _currentPrompt says the broker keeps the last found target. The caller checks CurrentPrompt.HasTarget before treating an interact press as an NPC interaction. Making the miss path go through ResetInteractionState would clear that target. It would also change what the caller sees between a miss and the next reset, which is exactly the kind of drift I want to prevent.

Now the ordering. In the old failure path the reticle was set before the highlight was cleared. The shared hide method clears the highlight first. In ResetInteractionState the label used to be hidden before _currentPrompt was cleared; now it is hidden after. None of these steps reads the state another one writes in these lines, so the order does not matter here.

TryInteractWithCurrentNpc is the one spot where something really moves. The label used to be hidden after OpenDialogue; with the shared method it is hidden together with the highlight and reticle, before FaceTarget. The highlight and reticle keep their position ahead of FaceTarget and SetAnimation. Probably nothing depends on the label still being visible while the dialogue opens. The caller only checks the boolean return, and the label is purely visual.

Take two cached NPCs, both valid. The crosshair misses, and the proximity search finds NpcId 7. Under the current lines, aimedSuccess is false and success becomes true. The label is shown with the prompt text, SetTargetAimed(false) runs, and the node with id 7 is highlighted. Under the new lines, the target search returns true with aimed false. The show method then sets the label visible, calls SetTargetAimed(false), copies the same PromptText and highlights node 7. The result is identical.

A second case: one of the two cached nodes has been freed and a fallback root is passed. Today the loop hits the invalid node, calls ScanSceneForNpcs(fallbackSceneRoot), which resizes the buffer itself, and returns with the label, reticle and highlight untouched. With the new lines, the refresh method does the same rescan and returns false, and UpdateProximity returns at once, again leaving all cues as they were. With no fallback root, both versions just return. Because the rescan still goes through ScanSceneForNpcs, the buffer is resized there through the shared method.

A test should pin down several things. Reset must clear CurrentPrompt.HasTarget and hide the label. A frame with no hit must hide the label and clear the highlight, while CurrentPrompt keeps whatever the broker left there. An aimed hit must drive the reticle to true, and a proximity-only hit must leave it false. A frame with a freed cached node must not change label visibility. A successful TryInteractWithCurrentNpc must end with the label hidden and no highlighted node. No public member, signature or event changes. The factory and the lines that use the coordinator from outside stay untouched.

@@ -27,8 +27,8 @@
     // Cached scene scanning state
     private readonly List<NpcBrokerNode> _cachedNpcNodes = new List<NpcBrokerNode>();
     /// <summary>
-    /// Parallel to _cachedNpcNodes: slot i holds the definition of node i, so its length must equal
-    /// the node count before it is filled.
+    /// Parallel to _cachedNpcNodes: slot i holds the definition of node i. EnsureBufferMatchesCache
+    /// keeps its length equal to the node count; TryRefreshDefinitions fills it.
     /// </summary>
     private NpcBrokerDefinition[] _npcBuffer = Array.Empty<NpcBrokerDefinition>();
 
@@ -185,11 +185,41 @@
             _cachedNpcNodes.Add(rootNpc);
         }
 
-        // Resize buffer if needed
+        EnsureBufferMatchesCache();
+    }
+
+    /// <summary>
+    /// Reallocates the definition buffer when its length differs from the cached node count.
+    /// </summary>
+    private void EnsureBufferMatchesCache()
+    {
         if (_npcBuffer.Length != _cachedNpcNodes.Count)
         {
             _npcBuffer = new NpcBrokerDefinition[_cachedNpcNodes.Count];
         }
+    }
+
+    /// <summary>
+    /// Rebuilds every slot of the definition buffer from its cached node, so property edits on the
+    /// nodes (for example in the Inspector) reach the broker without a rescan. Returns false when a
+    /// cached node has been freed: the cache is then rescanned from fallbackSceneRoot when one is
+    /// given, and the buffer must not be searched this frame.
+    /// </summary>
+    private bool TryRefreshDefinitions(Node fallbackSceneRoot)
+    {
+        EnsureBufferMatchesCache();
+
+        for (int i = 0; i < _cachedNpcNodes.Count; i++)
+        {
+            if (!GodotObject.IsInstanceValid(_cachedNpcNodes[i]))
+            {
+                if (fallbackSceneRoot != null) ScanSceneForNpcs(fallbackSceneRoot);
+                return false;
+            }
+            _npcBuffer[i] = _cachedNpcNodes[i].ToDefinition();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -223,142 +253,144 @@
             return;
         }
 
-        // Copy current editor-synced data to buffer (keeps changes in Inspector reactive)
-        if (_npcBuffer.Length != _cachedNpcNodes.Count)
-        {
-            _npcBuffer = new NpcBrokerDefinition[_cachedNpcNodes.Count];
-        }
-
+        // A freed node makes the whole cache stale. The frame is skipped after an optional
+        // rescan, so the prompt and highlight keep their previous state until the next call.
+        if (!TryRefreshDefinitions(fallbackSceneRoot))
+        {
+            return;
+        }
+
+        // aimed is kept separate because the reticle changes only for an aimed hit, while the
+        // prompt shows for either kind of hit.
+        if (TryFindTarget(in view, cameraPosition, cameraForward, out bool aimed))
+        {
+            ShowTargetCues(aimed);
+        }
+        else
+        {
+            HideTargetCues();
+        }
+    }
+
+    /// <summary>
+    /// Triggers interaction dialogue when "interact" is pressed.
+    /// </summary>
+    public bool TryInteractWithCurrentNpc(Vector3 pilotWorldPosition)
+    {
+        // A prompt exists only while UpdateProximity has found a target and no reset has happened
+        // since.
+        if (!_currentPrompt.HasTarget)
+        {
+            return false;
+        }
+
+        var targetNpc = FindNpcNodeById((uint)_currentPrompt.NpcId);
+        if (targetNpc == null)
+        {
+            return false;
+        }
+
+        // Hide the prompt, clear highlight and reticle, face the pilot
+        HideTargetCues();
+        targetNpc.FaceTarget(pilotWorldPosition, 1.0f);
+        targetNpc.SetAnimation("Idle_Talking");
+
+        // Open dialogue with the live definition
+        var def = targetNpc.ToDefinition();
+        _dialogueBox.OpenDialogue(in def);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the prompt, clears the target and highlight, and sets the reticle back to neutral.
+    /// Safe to call repeatedly.
+    /// </summary>
+    public void ResetInteractionState()
+    {
+        _currentPrompt = NpcInteractionPrompt.None;
+        HideTargetCues();
+    }
+
+    private void SetHighlightedNpc(NpcBrokerNode target)
+    {
+        // Exits early when the target is unchanged, so SetHighlighted is not called again every
+        // frame for the same NPC.
+        if (_highlightedNpcNode == target)
+        {
+            return;
+        }
+
+        if (_highlightedNpcNode != null && GodotObject.IsInstanceValid(_highlightedNpcNode))
+        {
+            _highlightedNpcNode.SetHighlighted(false);
+        }
+        _highlightedNpcNode = target;
+        _highlightedNpcNode?.SetHighlighted(true);
+    }
+
+    /// <summary>
+    /// Shows the current target's prompt text, highlights its node and sets the reticle to aimed
+    /// only when the hit came from the crosshair.
+    /// </summary>
+    private void ShowTargetCues(bool aimed)
+    {
+        _promptLabel.Visible = true;
+        ReticleDot?.SetTargetAimed(aimed);
+        _promptLabel.Text = _currentPrompt.PromptText;
+        SetHighlightedNpc(FindNpcNodeById((uint)_currentPrompt.NpcId));
+    }
+
+    /// <summary>
+    /// Hides the prompt, clears the highlight and sets the reticle back to neutral, leaving the
+    /// current target untouched.
+    /// </summary>
+    private void HideTargetCues()
+    {
+        _promptLabel.Visible = false;
+        SetHighlightedNpc(null);
+        ReticleDot?.SetTargetAimed(false);
+    }
+
+    private NpcBrokerNode FindNpcNodeById(uint id)
+    {
         for (int i = 0; i < _cachedNpcNodes.Count; i++)
         {
-            // A freed node makes the whole cache stale. The frame is skipped after an optional
-            // rescan, so the prompt and highlight keep their previous state until the next call.
-            if (!GodotObject.IsInstanceValid(_cachedNpcNodes[i]))
+            if (_cachedNpcNodes[i].NpcId == id)
             {
-                if (fallbackSceneRoot != null) ScanSceneForNpcs(fallbackSceneRoot);
-                return;
+                return _cachedNpcNodes[i];
             }
-            // Definitions are rebuilt every frame, so property edits on the nodes reach the broker
-            // without a rescan.
-            _npcBuffer[i] = _cachedNpcNodes[i].ToDefinition();
-        }
-
-        // The broker works in System.Numerics vectors, so Godot vectors are converted one
-        // component at a time.
-        var pilotPos = new System.Numerics.Vector3(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
-        var pilotForward = new System.Numerics.Vector3(cameraForward.X, cameraForward.Y, cameraForward.Z);
-
-        // 1. Try crosshair-aimed interaction first (highest priority)
-        bool aimedSuccess = NpcProximityBroker.TryFindAimedNpc(
-            pilotPos,
-            pilotForward,
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries crosshair-aimed interaction first (highest priority) and falls back to 3D proximity
+    /// only when it misses; both write the found target into _currentPrompt.
+    /// </summary>
+    private bool TryFindTarget(in OnFootKinematics view, Vector3 cameraPosition, Vector3 cameraForward, out bool aimed)
+    {
+        aimed = NpcProximityBroker.TryFindAimedNpc(
+            ToNumerics(cameraPosition),
+            ToNumerics(cameraForward),
             view.Position,
             _npcBuffer,
             ref _currentPrompt,
             0.85f);
 
-        // aimedSuccess is kept separate because the reticle changes only for an aimed hit, while
-        // the prompt shows for either kind of hit.
-        bool success = aimedSuccess;
-
-        // 2. Fallback to 3D proximity interaction
-        if (!success)
-        {
-            success = NpcProximityBroker.TryFindInteractableNpc(
-                view.Position,
-                view.Forward,
-                _npcBuffer,
-                ref _currentPrompt);
-        }
-
-        _promptLabel.Visible = success;
-        ReticleDot?.SetTargetAimed(aimedSuccess);
-
-        if (success)
-        {
-            _promptLabel.Text = _currentPrompt.PromptText;
-
-            // Highlight corresponding node
-            var promptTargetNpc = FindNpcNodeById((uint)_currentPrompt.NpcId);
-            SetHighlightedNpc(promptTargetNpc);
-        }
-        else
-        {
-            // Unhighlight
-            SetHighlightedNpc(null);
-        }
-    }
-
-    /// <summary>
-    /// Triggers interaction dialogue when "interact" is pressed.
-    /// </summary>
-    public bool TryInteractWithCurrentNpc(Vector3 pilotWorldPosition)
-    {
-        // A prompt exists only while UpdateProximity has found a target and no reset has happened
-        // since.
-        if (!_currentPrompt.HasTarget)
-        {
-            return false;
-        }
-
-        var targetNpc = FindNpcNodeById((uint)_currentPrompt.NpcId);
-        if (targetNpc == null)
-        {
-            return false;
-        }
-
-        // Clear highlight, face the pilot
-        SetHighlightedNpc(null);
-        ReticleDot?.SetTargetAimed(false);
-        targetNpc.FaceTarget(pilotWorldPosition, 1.0f);
-        targetNpc.SetAnimation("Idle_Talking");
-
-        // Open dialogue with the live definition
-        var def = targetNpc.ToDefinition();
-        _dialogueBox.OpenDialogue(in def);
-        _promptLabel.Visible = false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Hides the prompt, clears the target and highlight, and sets the reticle back to neutral.
-    /// Safe to call repeatedly.
-    /// </summary>
-    public void ResetInteractionState()
-    {
-        _promptLabel.Visible = false;
-        _currentPrompt = NpcInteractionPrompt.None;
-        SetHighlightedNpc(null);
-        ReticleDot?.SetTargetAimed(false);
-    }
-
-    private void SetHighlightedNpc(NpcBrokerNode target)
-    {
-        // Exits early when the target is unchanged, so SetHighlighted is not called again every
-        // frame for the same NPC.
-        if (_highlightedNpcNode == target)
-        {
-            return;
-        }
-
-        if (_highlightedNpcNode != null && GodotObject.IsInstanceValid(_highlightedNpcNode))
-        {
-            _highlightedNpcNode.SetHighlighted(false);
-        }
-        _highlightedNpcNode = target;
-        _highlightedNpcNode?.SetHighlighted(true);
-    }
-
-    private NpcBrokerNode FindNpcNodeById(uint id)
-    {
-        for (int i = 0; i < _cachedNpcNodes.Count; i++)
-        {
-            if (_cachedNpcNodes[i].NpcId == id)
-            {
-                return _cachedNpcNodes[i];
-            }
-        }
-        return null;
+        return aimed || NpcProximityBroker.TryFindInteractableNpc(
+            view.Position,
+            view.Forward,
+            _npcBuffer,
+            ref _currentPrompt);
+    }
+
+    /// <summary>
+    /// The broker works in System.Numerics vectors, so Godot vectors are converted one component
+    /// at a time.
+    /// </summary>
+    private static System.Numerics.Vector3 ToNumerics(Vector3 v)
+    {
+        return new System.Numerics.Vector3(v.X, v.Y, v.Z);
     }
 }
